The time-step parity helpers hold one control input for the whole run, so agreement between the ship integrator and the server physics is never checked across a change of input. Releasing the controls, reversing thrust or countering a turn while the ship is already moving and rotating is ordinary play, and a divergence there would go unnoticed. Let a paired run continue with a second control after the first, and cover those three situations for velocity, position, rotation and angular velocity. The check must not pass merely because the second control had no effect. Existing runs keep their results.

RunServer and RunIntegrator each take a single ShipControl and a tick count. On the server side the control fields are written once, then sys.Execute() runs ticks times in a plain loop. On the integrator side the same count drives ShipIntegrator.Step with the same c on every pass. Nothing in either signature lets the input differ between the first step and the last, so any comparison built on these two helpers describes a pilot who never moves the stick.

That leaves a real hole in what the pair can prove. The moment an input changes, the ship carries state it has built up under the previous one: some linear momentum in one direction, some rotation rate, a heading that is no longer the starting one. Braking thrust against existing motion, or yaw input opposing an existing spin, is where two implementations of the same step could plausibly part ways. A constant input that starts at zero momentum does not arrive at that combination.

I want the helpers to accept a second phase: after ticks steps with c, they take nextTicks further steps with next. Both new parameters sit at the end and have defaults, a default ShipControl and a count of zero, so a call that passes the present five arguments still compiles and takes exactly as many steps as before. On the server the three control fields are rewritten even when nextTicks is zero, but that happens after the last step has executed, so no step consumes the new values.

One alternative is a callback that returns the control for each tick. It is more general, but every case I care about is a single switch, and a delegate would make the calls harder to read than two plain values. Another is to call each helper twice and feed the first result into the second. That would mean seeding linear and angular state on both sides from a returned tuple, and the comparison would then also depend on the seeding being equivalent. Continuing on the same entity and the same ShipKinematicState avoids that question altogether.

For the server I keep the same PhysicsSystem and the same entity, and write Thrust, Strafe_X and Yaw_Input from next before the extra Execute calls. Those are the only fields I touch, so StrafeY in a second control does not reach the server through this helper, and none of the new cases sets it. This does rest on PhysicsSystem reading the control component on each Execute rather than keeping a copy from the first one, which is probably so, and the new test would expose it if it were not.

Take a first control of thrust 1, strafe 0.5 and yaw 0.3 for 60 ticks. Today the only follow-up available is more of the same: asking for 120 ticks gives 120 steps at thrust 1. With the second phase, passing a zero control and 60 more ticks gives 60 steps at thrust 1 and then 60 at thrust 0, on both sides. With thrust -1 as the second control, the last 60 steps push backwards against the motion gathered in the first 60.

The test should cover three second controls: everything released, full reverse, and half thrust with strafe and yaw flipped to -0.5 and -0.3. It compares the final states at 1e-2 for velocity, 1e-1 for position and 1e-4 for rotation and angular velocity. These are absolute bounds, tight enough that a step taken with the wrong control on one side should fail.

Parity alone has a blind spot here, because if both helpers ignored the second control they would still agree perfectly. So I also run the server for 120 ticks on the first control alone and require the switched run to end at least 1 m/s away from it in velocity. Half or more of the forward thrust goes missing for 60 steps in every case, so the gap should be far larger than that. With that guard in place, a green result means the switch took effect on the server and the integrator followed it.

@@ -113,8 +113,10 @@
 
         // ── Проход 2: time-step ──
 
+        // Both helpers run ticks steps with c, then nextTicks more steps with next.
         private static (Vector2 pos, Vector2 vel, Vector2 mom, float rot, float angV) RunServer(
-            float cPrime, ShipConfig config, float rot0, ShipControl c, int ticks)
+            float cPrime, ShipConfig config, float rot0, ShipControl c, int ticks,
+            ShipControl next = default, int nextTicks = 0)
         {
             // A fresh context per run keeps entities from other runs out of PhysicsSystem.
             var ctx = new GameContext();
@@ -132,6 +134,12 @@
             var sys = new PhysicsSystem(ctx, cPrime, Dt);
             for (int i = 0; i < ticks; i++) sys.Execute();
 
+            // The second phase continues on the same entity, so motion from the first carries over.
+            e.controlState.Thrust     = next.Thrust;
+            e.controlState.Strafe_X   = next.StrafeX;
+            e.controlState.Yaw_Input  = next.YawInput;
+            for (int i = 0; i < nextTicks; i++) sys.Execute();
+
             // The tuple is read from the entity's components before DestroyAllEntities. Its
             // element order matches RunIntegrator, so callers can compare the two results by name.
             var res = (
@@ -145,7 +153,8 @@
         }
 
         private static (Vector2 pos, Vector2 vel, Vector2 mom, float rot, float angV) RunIntegrator(
-            float cPrime, ShipConfig config, float rot0, ShipControl c, int ticks)
+            float cPrime, ShipConfig config, float rot0, ShipControl c, int ticks,
+            ShipControl next = default, int nextTicks = 0)
         {
             var (mass, inertia) = MassInertia(config);
             ShipParams p = ShipParamsBuilder.Build(config, mass, inertia);
@@ -159,6 +168,8 @@
 
             for (int i = 0; i < ticks; i++)
                 ShipIntegrator.Step(ref s, in c, in p, cPrime, Dt);
+            for (int i = 0; i < nextTicks; i++)
+                ShipIntegrator.Step(ref s, in next, in p, cPrime, Dt);
 
             return (s.Position, s.LinearVelocity, s.LinearMomentum, s.Rotation, s.AngularVelocity);
         }
@@ -207,6 +218,34 @@
                 $"max |Δpos|={maxPosDelta:E3} — накопленное расхождение слишком велико");
         }
 
+        /// <summary>Управление меняется посреди прогона (отпускание, реверс, обратное рыскание):
+        /// интегратор обязан совпадать с сервером и после смены.</summary>
+        [Test]
+        [TestCase(0f, 0f, 0f)]
+        [TestCase(-1f, 0f, 0f)]
+        [TestCase(0.5f, -0.5f, -0.3f)]
+        public void Step_ControlChangesMidRun_MatchesServer(float thrust, float strafeX, float yaw)
+        {
+            const float cPrime = 3000f;
+            const int phaseTicks = 60;
+            ShipConfig cfg = MakeConfig();
+            var first = new ShipControl { Thrust = 1f, StrafeX = 0.5f, YawInput = 0.3f };
+            var next = new ShipControl { Thrust = thrust, StrafeX = strafeX, YawInput = yaw };
+
+            var srv = RunServer(cPrime, cfg, rot0: 0.5f, first, phaseTicks, next, phaseTicks);
+            var ig  = RunIntegrator(cPrime, cfg, rot0: 0.5f, first, phaseTicks, next, phaseTicks);
+
+            // Without this check, both sides ignoring the second control would still agree.
+            var held = RunServer(cPrime, cfg, rot0: 0.5f, first, 2 * phaseTicks);
+            Assert.That((srv.vel - held.vel).Magnitude, Is.GreaterThan(1f),
+                "смена управления не повлияла на сервер");
+
+            Assert.That((srv.vel - ig.vel).Magnitude, Is.LessThan(1e-2f), "velocity после смены");
+            Assert.That((srv.pos - ig.pos).Magnitude, Is.LessThan(1e-1f), "position после смены");
+            Assert.That(ig.rot, Is.EqualTo(srv.rot).Within(1e-4f), "rotation после смены");
+            Assert.That(ig.angV, Is.EqualTo(srv.angV).Within(1e-4f), "angularVelocity после смены");
+        }
+
         /// <summary>|v| → 0.99·c' (Lorentz почти сингулярен). Импульс для обоих засеян через
         /// <see cref="RelativisticMath.VelocityToMomentum"/>; один тик интегратора и сервера обязан
         /// дать ту же скорость.</summary>
